A document DTO carries everything needed to tell whether a document is settled, due soon or overdue: the paid flag, the amount still due and the payment deadline. It offers no way to read that state, though. Every screen, rule or export that wants to flag an overdue invoice or count days past the deadline has to rebuild the logic. Each one can differ on time of day, unpaid zero-value documents or corrective documents. The DTO should answer these questions itself, in one consistent way, for a given day. Its JSON shape must not change.

The class is a plain data carrier. The constructor that takes a HistoriaDokumentu copies scalar fields across. Three of them describe where the document stands with payment: Paid comes from Zaplacono, ValueToPay from WartoscNalezna, and PaymentDate from TerminPlatnosci. After that the DTO only stores them. Nothing on the type combines them. So "is this invoice overdue" and "how many days late is it" are answered wherever the DTO is consumed, not where its fields are defined.

The points rules in the core already read dokument.Paid directly, and list screens probably do similar checks by hand. The risk is not a crash. It is inconsistency. One place may compare PaymentDate with DateTime.Now including the time, another with the date only. One may treat an unpaid document with ValueToPay of zero as overdue, another may not. A corrective document with a zero or negative amount due is a typical case where a naive "!Paid && PaymentDate < now" check gives a false alarm.

I want the DTO to expose one settled answer. First, a simple boolean that says whether the client still owes anything on the document. I call it IsOutstanding. It is true only when Paid is false and ValueToPay is above zero. Second, a method that classifies the document for a given day. It returns Settled, NoPaymentDate, NotYetDue, DueToday or Overdue. Third, two helpers built on that classification: whole days overdue, and whole days left until the payment date.

The methods take the current moment as a DateTime parameter instead of reading DateTime.Now inside. The class has no clock of its own, and a state that changes at midnight is much easier to test and reason about when the caller supplies the day. That is also why these are methods and not computed properties. A property reading the clock would give different answers from one call to the next and would invite accidental serialization of a time-dependent value.

Serialization matters here. The file imports Newtonsoft.Json, and the DTO probably travels as JSON between the layers. Newtonsoft serializes public get-only properties, so IsOutstanding gets [JsonIgnore]. Without it, the JSON would gain a new field that clients and any stored payloads never had. Methods are never serialized. The nested enum only appears as a method return type, so it never reaches the wire either. The JSON for any document stays exactly what it is today.

For comparing dates I use the date part of both PaymentDate and now. A deadline is a calendar day. A document due on a given day should be DueToday at any hour of that day, not Overdue one second after midnight because PaymentDate happens to carry 00:00. The classification checks, in order: not outstanding means Settled; outstanding with no PaymentDate means NoPaymentDate; a due day after today means NotYetDue; the same day means DueToday; otherwise it is Overdue.

Take a document with Paid false, ValueToPay 150 and PaymentDate 2024-03-10 00:00, checked at 2024-03-12 09:30. Today the DTO can say nothing about it. A caller has to work it out. With the new members, IsOutstanding is true and GetPaymentState gives Overdue. GetDaysOverdue gives 2, because 2024-03-12 minus 2024-03-10 is two whole days. GetDaysUntilPaymentDate gives -2. Checked at 2024-03-10 23:59, the same document is DueToday, with 0 days overdue and 0 days until the date. Checked on 2024-03-09, it is NotYetDue with 1 day left.

Now take a corrective document with Paid false and ValueToPay of -40, or zero. IsOutstanding is false, so GetPaymentState gives Settled whatever PaymentDate says. GetDaysOverdue returns 0 and GetDaysUntilPaymentDate returns null. This is deliberate: the client owes nothing on it, so it must never show up as overdue. A document with Paid true is Settled in the same way, even if ValueToPay was never cleared.

GetDaysUntilPaymentDate returns null for Settled and NoPaymentDate because there is no meaningful countdown in those cases. Returning 0 would be confused with "due today". For the other three states PaymentDate is guaranteed to have a value, because NoPaymentDate has already taken the empty case. So reading PaymentDate.Value there is safe. GetDaysOverdue only reads PaymentDate.Value after confirming the state is Overdue, which again implies a value is present.

I considered initializing the collections or adding defaults in the constructor, but that is unrelated to the need. It would also change what callers building the DTO with object initializers get today. I also considered placing the enum in the Enums namespace alongside RodzajDokumentu. But it only makes sense in terms of this DTO's fields, and keeping it nested avoids a new file. The constructor's summary comment still holds, because it only speaks about which fields are copied. I add a short note where Paid and PaymentDate are copied, since these fields now drive the new members.

Nothing existing changes behaviour. The Paid rule keeps reading Paid. The faker and the tests that build a DocumentDto with an initializer still compile and get the same object. DocumentListElementDto inherits the new members for free. Nothing else has to change for callers; adopting the helpers in list screens or the points rules can follow separately.

A test should pin down each state: Paid true giving Settled; ValueToPay zero and negative giving Settled with Paid false; a missing PaymentDate giving NoPaymentDate with null days-until; a due day one day ahead; the same day at late evening giving DueToday; and two days later giving Overdue with 2 days overdue and -2 days until. A last test should check that serializing a DocumentDto produces no IsOutstanding key.

@@ -10,6 +10,23 @@
 {
     public class DocumentDto
     {
+        /// <summary>
+        /// Payment situation of a document on a given day, as returned by GetPaymentState.
+        /// </summary>
+        public enum DocumentPaymentState
+        {
+            /// <summary>Marked as paid, or nothing is left to pay.</summary>
+            Settled,
+            /// <summary>Money is due but no payment date is recorded.</summary>
+            NoPaymentDate,
+            /// <summary>The payment date lies after the given day.</summary>
+            NotYetDue,
+            /// <summary>The payment date is the given day.</summary>
+            DueToday,
+            /// <summary>The payment date lies before the given day.</summary>
+            Overdue
+        }
+
         public DocumentDto()
         {
         }
@@ -44,6 +61,7 @@
             Name = doc.NazwaDokumentu;
             NetValue = doc.WartoscNetto;
             OrderPlacerSubaccountId = doc.IdSubkontaSkladajacegoZamowienie;
+            // Paid, ValueToPay and PaymentDate together drive IsOutstanding and GetPaymentState.
             Paid = doc.Zaplacono;
             PaymentDate = doc.TerminPlatnosci;
             PaymentName = doc.NazwaPlatnosci;
@@ -78,6 +96,17 @@
         public string OfferColor { get; set; }
         public long? OrderPlacerSubaccountId { get; set; }
         public bool Paid { get; set; }
+
+        /// <summary>
+        /// True when the client still owes money on the document: it is not marked as paid and
+        /// ValueToPay is above zero. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOutstanding
+        {
+            get { return !Paid && ValueToPay > 0; }
+        }
+
         public DateTime? PaymentDate { get; set; }
         public string PaymentName { get; set; }
         public DateTime? RealisationDate { get; set; }
@@ -105,5 +134,59 @@
         public List<WaybillDto> Waybills { get; set; }
         public List<ZamowienieDokumentyDto> OrderDocumentsErp { get; set; }
         public List<DocumentOnlinePaymentDto> DocumentOnlinePayments { get; set; }
+
+        /// <summary>
+        /// Works out the payment situation on the day of now. Only the date parts of now and of
+        /// PaymentDate are compared, so a document is DueToday at any hour of its payment day.
+        /// </summary>
+        public DocumentPaymentState GetPaymentState(DateTime now)
+        {
+            if (!IsOutstanding)
+            {
+                return DocumentPaymentState.Settled;
+            }
+
+            if (!PaymentDate.HasValue)
+            {
+                return DocumentPaymentState.NoPaymentDate;
+            }
+
+            var dueDay = PaymentDate.Value.Date;
+            var today = now.Date;
+            if (dueDay > today)
+            {
+                return DocumentPaymentState.NotYetDue;
+            }
+
+            return dueDay == today ? DocumentPaymentState.DueToday : DocumentPaymentState.Overdue;
+        }
+
+        /// <summary>
+        /// Whole days past PaymentDate on the day of now; 0 unless GetPaymentState gives Overdue.
+        /// </summary>
+        public int GetDaysOverdue(DateTime now)
+        {
+            if (GetPaymentState(now) != DocumentPaymentState.Overdue)
+            {
+                return 0;
+            }
+
+            return (now.Date - PaymentDate.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Whole days left until PaymentDate on the day of now: 0 when due today, negative when
+        /// overdue, null when the document is settled or has no payment date.
+        /// </summary>
+        public int? GetDaysUntilPaymentDate(DateTime now)
+        {
+            var state = GetPaymentState(now);
+            if (state == DocumentPaymentState.Settled || state == DocumentPaymentState.NoPaymentDate)
+            {
+                return null;
+            }
+
+            return (PaymentDate.Value.Date - now.Date).Days;
+        }
     }
 }
